Sharing permissions can only be changed for one device at a time. Giving the same permissions to several devices takes a separate save for each, so a failure partway leaves some devices changed and others untouched, with nothing to put them back. It should be possible to give a list of devices the same set of permission changes in one step that succeeds for all of them or for none. Listeners should still hear about each changed device, only after the save. A list naming the same device twice should be refused. Changing a single device must keep working as it does now.

ApplyAsync takes exactly one SharingPeer together with a collection of updates. It opens its own context, loads the tracked rows whose DeviceId matches that peer, stages removals and changes against them, saves once and then raises GrantsChanged with the peer's device id. Within one device that is already all or nothing, because everything waits for a single SaveChangesAsync.

The gap appears as soon as the same updates are meant for more than one device. The only route is to call the method once per device, and each call has its own context and its own save. Nothing ties those saves together, so the atomic behaviour one device enjoys stops at the device boundary. The callers I know of in the sharing services and the device permissions view model each hand over one peer per call, so they have no way to ask for more today.

Take devices A and B and one update that sets connection C to SameAsWorkspace. Under the present lines that is two calls. If the first save succeeds and the second throws, A keeps its change, B has none, and subscribers have already been told about A. With the new method both devices are staged in one context and saved together. If that save throws, neither device is changed and GrantsChanged is not raised at all; if it succeeds, the event fires with A's id and then with B's.

I could have the new method simply loop over ApplyAsync, but that only hides the separate saves behind one name. Wrapping such a loop in an explicit transaction does not fit either, since every call creates its own context, and the event would fire for early devices before the outcome for later ones is known. What has to be shared is the staging work, with the save and the notification left to whoever owns the context.

So I split the body of ApplyAsync at that seam. The query and the update loop become a private StageUpdatesAsync that receives the context, the peer, the updates and a timestamp, and never saves. ApplyAsync keeps its signature and its check for an empty device id, then stages its one peer, saves, and raises the event. ApplyToDevicesAsync does the same around a loop over peers. Because both go through one staging routine, the rules for matching and removing rows cannot drift apart between the single and the multiple case.

I prefer a separate name to an overload of ApplyAsync. The existing method documents itself through inheritdoc, so it fulfils an interface contract, and I do not want to widen that contract or make a call with a collection look like the established one. Existing calls compile against the same parameters in the same order, and the new method is a plain virtual member on the repository for callers that hold the concrete type.

Repeated devices need a decision. The staging query reads from the database, so a row added for A a moment earlier and not yet saved does not come back when A is staged a second time. If A appears twice with the update for connection C, and no row exists yet, both passes would add one and A would end up with two rows for the same target. Two different pairings of one device are worse, as each pass would treat the other's stored rows as stale. I therefore refuse a list that names a device id more than once with an ArgumentException, whether or not the pairing times match.

That check, and the one for Guid.Empty, run over the whole list before the context is created. A bad entry in last position is thus rejected before any query runs, and the message for an empty id is the one ApplyAsync already uses, with peers as the parameter name. An empty list needs no branch of its own: the loops do nothing, the save has no changes to write and no event is raised.

The check for a workspace told to follow itself stays inside the update loop. It used to rely on the save further down the same method never being reached; now the exception leaves StageUpdatesAsync and skips the save in the calling method, whose context is then disposed. The effect for one device is the same, and for several it also discards what was staged for devices earlier in the list. The comment there has to say so, as does the one on the tracked query, since the save is no longer at the end of the same method.

The timestamp moves slightly. At present it is read after the device's rows are loaded; now ApplyAsync reads it just before staging starts. The difference is the duration of one query, and with a fixed clock there is none. For several devices I read it once ahead of the loop, so all rows touched by one call carry the same time, which suits a change that is meant to be a single step.

Notification stays per device, because the event argument is one Guid and subscribers expect it to identify one device. The shared resources reader ignores the argument and signals a change each time, so it probably refreshes once per device in a long list; that matches what separate calls cause today. I raise the events in a second loop after the save, never while staging. A subscriber that throws would keep later devices from being announced, though the data is already stored by then. I add a remark on the event itself and extend the header comment, which should also speak of public methods opening contexts, as the staging helper borrows one.

Tests should pin the all-or-nothing behaviour first: two devices and a valid update yield a row for each and two events in list order, while a valid update followed by a workspace set to SameAsWorkspace throws and leaves both devices' rows as they were, with no event. A repeated device id and an empty device id should each throw without touching stored rows, and an empty list should finish quietly. One case should also put an older pairing's row in place for one of the devices and check that it is cleared just as ApplyAsync clears it.

@@ -3,9 +3,10 @@
  * one connection or a whole workspace. The read methods resolve a connection's workspace first and
  * then fetch the grants for both scopes, so callers can see what a connection inherits from its
  * workspace. ApplyAsync and RemoveDeviceAsync change a device's rows and then raise GrantsChanged
- * with that device's id. ShareNewConnectionAsync copies a workspace's grants onto a newly added
- * connection as SameAsWorkspace rows. Every method opens and disposes its own context, so no
- * tracked entities carry over between calls.
+ * with that device's id. ApplyToDevicesAsync makes the same updates for several devices in one
+ * save and raises the event once for each. ShareNewConnectionAsync copies a workspace's grants
+ * onto a newly added connection as SameAsWorkspace rows. Every public method opens and disposes
+ * its own context, so no tracked entities carry over between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using Allalin.Core;
@@ -38,6 +39,9 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Raised after the rows are stored, once for each device when one change covers several.
+	/// </remarks>
 	public event EventHandler<Guid>? GrantsChanged;
 
 	public virtual async Task<ConnectionSharingGrants?> FindGrantsAsync(
@@ -235,8 +239,69 @@
 		}
 
 		await using var context = _contextFactory.CreateDbContext();
-		// This query is tracked, so the removals and changes below are written by the single
-		// SaveChangesAsync at the end.
+		await StageUpdatesAsync(context, peer, updates, _time.GetUtcNow(), cancellationToken)
+			.ConfigureAwait(false);
+
+		// Subscribers are notified only after the save succeeds, with the peer's device id as the
+		// event argument.
+		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		GrantsChanged?.Invoke(this, peer.DeviceId);
+	}
+
+	/// <summary>
+	/// Gives every listed device the same updates in one save, so either all of them change or
+	/// none does. Each device may be listed only once.
+	/// </summary>
+	public virtual async Task ApplyToDevicesAsync(
+		IReadOnlyCollection<SharingPeer> peers,
+		IReadOnlyCollection<SharingGrantUpdate> updates,
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(peers);
+		ArgumentNullException.ThrowIfNull(updates);
+		var deviceIds = new HashSet<Guid>();
+		foreach (var peer in peers)
+		{
+			if (peer.DeviceId == Guid.Empty)
+			{
+				throw new ArgumentException("Sharing permissions need a device.", nameof(peers));
+			}
+			// Staging reads stored rows only, so a second pass over one device would miss the rows
+			// added by the first and create duplicates.
+			if (!deviceIds.Add(peer.DeviceId))
+			{
+				throw new ArgumentException("Each device can be listed only once.", nameof(peers));
+			}
+		}
+
+		await using var context = _contextFactory.CreateDbContext();
+		// One timestamp is shared by every row this call touches.
+		var now = _time.GetUtcNow();
+		foreach (var peer in peers)
+		{
+			await StageUpdatesAsync(context, peer, updates, now, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		foreach (var peer in peers)
+		{
+			GrantsChanged?.Invoke(this, peer.DeviceId);
+		}
+	}
+
+	/// <summary>
+	/// Stages one device's updates on the caller's context. The caller saves and notifies.
+	/// </summary>
+	private static async Task StageUpdatesAsync(
+		AppDbContext context,
+		SharingPeer peer,
+		IReadOnlyCollection<SharingGrantUpdate> updates,
+		DateTimeOffset now,
+		CancellationToken cancellationToken)
+	{
+		// This query is tracked, so the removals and changes below are written by the caller's
+		// single SaveChangesAsync.
 		var existing = await context.SharingGrants
 			.Where(grant => grant.DeviceId == peer.DeviceId)
 			.ToListAsync(cancellationToken).ConfigureAwait(false);
@@ -247,7 +312,6 @@
 			context.SharingGrants.Remove(stale);
 		}
 
-		var now = _time.GetUtcNow();
 		foreach (var update in updates)
 		{
 			// Matching considers only rows that apply to this peer and uses scope plus scope id,
@@ -256,9 +320,9 @@
 				grant => grant.AppliesTo(peer)
 					&& grant.Scope == update.Scope
 					&& grant.ScopeId == update.ScopeId);
-			// This check runs inside the loop. If it throws, SaveChangesAsync is never reached and
-			// the disposed context drops every staged change, including the stale removals and any
-			// earlier updates.
+			// This check runs inside the loop. If it throws, the caller never reaches
+			// SaveChangesAsync and its disposed context drops every staged change, including the
+			// stale removals, any earlier updates and those of devices staged before this one.
 			if (update.Scope == SharingScope.Workspace
 				&& update.Role == SharingRole.SameAsWorkspace)
 			{
@@ -297,11 +361,6 @@
 				row.Change(role, update.CustomPermissions, now);
 			}
 		}
-
-		// Subscribers are notified only after the save succeeds, with the peer's device id as the
-		// event argument.
-		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-		GrantsChanged?.Invoke(this, peer.DeviceId);
 	}
 
 	public virtual async Task<IReadOnlyList<SharingGrant>> ListForWorkspaceAsync(
